How far and how wide a human can see is fixed in code. The human notices the player at any distance, as long as nothing solid blocks the ray. Anything more than 160 degrees from the eyes' forward direction is always unseen, even when the player is standing right behind the human. Designers cannot give one human a narrow field of view or short eyesight and another a wide one, and they cannot see the sight area in the editor. Sight range, view angle and close-range awareness should be settable per human, with the current behaviour as the default.

Right now RaycastTarget decides sight in two steps. First it rejects the player when `Vector3.Angle(direction, eyesPos.forward) > 160`. Then it casts a ray of length `direction.magnitude` against `sphereCastMask` and accepts only a hit on the target transform itself. No distance check comes before the cast, so a player across the whole level counts as seen if the line is clear. The 160 is a literal, so every human has the same 40-degree blind cone behind its eyes. Most of the class depends on that one answer: the chase window and the look-at IK weight follow from `lastSeenTime`, and the weapon fires on the same clear sight.

I want three public fields next to the other tuning values: `viewAngle`, `viewDistance` and `nearSenseRadius`. Their defaults must reproduce today's behaviour exactly. `viewAngle` defaults to 160. `viewDistance` defaults to `Mathf.Infinity`. `nearSenseRadius` defaults to 0. I use infinity for the range rather than a "0 means unlimited" convention because then the comparison needs no special case: `distance > Mathf.Infinity` is never true. Unity serializes and shows infinity in the inspector without trouble.

Inside RaycastTarget I compute `distance` once. The range check returns false when `distance > viewDistance`. The angle check is skipped when the player is within `nearSenseRadius`. That models a human who notices someone standing right behind it. The near sense still passes through the raycast, so a wall between them still blocks it. I considered a separate overlap query for hearing, but that would bring a second detection path with its own masks. Reusing the ray keeps one source of truth for `lastSeenTime` and for the hit point that feeds `weaponAttack.targetPos` and `targetRotation`. The cast length becomes `distance`, which is the same value as the old `direction.magnitude`.

Some examples. With the defaults, take a player 3 units straight behind the eyes. The angle is 180. Today that gives 180 > 160, so it returns false. With the new lines, `distance > nearSenseRadius` is 3 > 0, so the angle is checked, and 180 > 160 still returns false. Set `nearSenseRadius` to 4 and the same player goes on to the raycast and can be seen. Now take a player 30 units ahead with `viewDistance` set to 20. Today the ray is cast and may hit. With the new lines, 30 > 20 returns false before any physics query, which also saves the cast.

One edge case is a player exactly at the eyes, where `direction` is zero. `Vector3.Angle` returns 0 for a zero vector, so the old code passed the angle test. The new code has `distance > 0` false and skips the test, so the result is the same. A negative `nearSenseRadius` behaves like 0. A `viewAngle` of 180 or more removes the blind cone entirely, which is a legitimate setting.

To make the values usable by designers, I want an `OnDrawGizmosSelected` at the end of the class. It draws wire spheres for a finite `viewDistance` and a positive `nearSenseRadius`, plus the two edge rays of the view cone around `eyesPos.up`. It returns early when `eyesPos` is unset, which can happen while the component is still being configured. It only runs in the editor and does not affect play. I expect PassiveAbility does not define that message itself, but this still has to be checked, so that the new method does not hide a base one.

The header comment says each Act casts the ray toward the player, and the comment above the angle check states the hard-coded 160. They become false and need rewording to describe the fields. The comment before the raycast still holds: the ray still stops at the target's distance and ignores triggers.

A test should pin down the defaults. With a human whose eyes face away from the player at a short distance, RaycastTarget's effect, a refreshed `lastSeenTime`, must not happen, just as now. With `nearSenseRadius` set above that distance, it must happen. Another case should place the player in front but beyond `viewDistance` and check that `lastSeenTime` stays unchanged. The existing setup that only assigns `eyesPos`, `sphereCastMask`, `ik`, `seenTimeDelay` and `triggerColliders` keeps compiling and behaves as before, because no existing field changes.

@@ -1,6 +1,7 @@
 /*
- * Makes a human hunt the player. Each Act casts a ray from eyesPos toward the player, and a clear
- * sight refreshes lastSeenTime, aims WeaponAttackAbility at the hit point and fires. For
+ * Makes a human hunt the player. Each Act casts a ray from eyesPos toward the player when the
+ * player is within viewDistance and inside viewAngle (or within nearSenseRadius at any angle), and
+ * a clear sight refreshes lastSeenTime, aims WeaponAttackAbility at the hit point and fires. For
  * seenTimeDelay seconds after the last sighting it chases the player, raises the look-at IK weight
  * and attacks while an animal is inside a trigger. After that it lowers the weight and patrols
  * random human waypoints. CheckItem and UncheckItem keep collidedAnimals matched to the triggers.
@@ -24,6 +25,12 @@
     public float lastSeenTime;
     public float tryingToReachTime;
     public float seenTimeDelay = 5;
+    // Largest angle in degrees from eyesPos.forward at which the player can still be seen.
+    public float viewAngle = 160;
+    // Farthest distance from eyesPos at which the player can be seen.
+    public float viewDistance = Mathf.Infinity;
+    // Within this distance the player can be seen at any angle, still only with a clear ray.
+    public float nearSenseRadius = 0;
 
     PathFindAbility pathFind;
     AttackAbility attackAbility;
@@ -89,10 +96,15 @@
     bool RaycastTarget()
     {
         Vector3 direction = target.position - eyesPos.position;
+        float distance = direction.magnitude;
+
+        // Beyond viewDistance the player is never seen.
+        if(distance > viewDistance)
+            return false;
         
-        // Only directions more than 160 degrees from eyesPos.forward are unseen, leaving a
-        // 40-degree blind cone behind the eyes.
-        if(Vector3.Angle(direction, eyesPos.forward) > 160)
+        // Directions more than viewAngle degrees from eyesPos.forward are unseen, leaving a blind
+        // cone behind the eyes, unless the player is within nearSenseRadius.
+        if(distance > nearSenseRadius && Vector3.Angle(direction, eyesPos.forward) > viewAngle)
             return false;
 
         Ray ray = new Ray(eyesPos.position, direction);
@@ -100,7 +112,7 @@
         
         // The ray stops at the target's distance and ignores triggers, so the first solid collider
         // on the mask decides sight.
-        if(Physics.Raycast(ray, out rayHit, direction.magnitude, sphereCastMask, QueryTriggerInteraction.Ignore))
+        if(Physics.Raycast(ray, out rayHit, distance, sphereCastMask, QueryTriggerInteraction.Ignore))
         {
             Debug.DrawLine(eyesPos.position, rayHit.point);
             // A hit on any other transform blocks sight.
@@ -162,4 +174,21 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if(eyesPos == null)
+            return;
+
+        Gizmos.color = Color.yellow;
+        if(!float.IsInfinity(viewDistance))
+            Gizmos.DrawWireSphere(eyesPos.position, viewDistance);
+        if(nearSenseRadius > 0)
+            Gizmos.DrawWireSphere(eyesPos.position, nearSenseRadius);
+
+        // Edges of the field of view in the plane of the eyes.
+        float length = float.IsInfinity(viewDistance) ? 5 : viewDistance;
+        Gizmos.DrawRay(eyesPos.position, Quaternion.AngleAxis(viewAngle, eyesPos.up) * eyesPos.forward * length);
+        Gizmos.DrawRay(eyesPos.position, Quaternion.AngleAxis(-viewAngle, eyesPos.up) * eyesPos.forward * length);
+    }
 }
